The skip handling in Colaboradores is written out twice: the touch branch and the Fire1 branch each carry their own copy of the same cancel, stop, fade-out, reschedule and flag steps. That makes it easy for a future tweak to the skip, such as the fade-out or the load timing, to reach one platform and not the other. The setup of full-screen screens also copies the `proporcional` and `updatePosition` flags through redundant if/else blocks. The skip logic should live in one place and the flag copying should be direct. Skipping, timings and screen layout must behave exactly as before on every platform.

`PassarColaboradores` does two jobs. It decides whether the player asked to skip, and it carries out the skip. On iPhone and Android a skip is a touch whose first touch is in the `Began` phase. Everywhere else it is `Input.GetButtonDown("Fire1")`. Both branches then run the same six statements. They cancel the pending `PassandoLevel` invoke and stop iTween on the component's own game object. They stop each screen's tweens, start a fade to alpha 0 over `tempoFade` and invoke `PassandoLevel` after `tempoFade`. Last they set `estaPassandoForcado` so later input is ignored. The copies differ only in indentation. The explanatory comment sits on the touch copy alone, so the Fire1 copy reads as if it were something else.

This duplication causes the maintenance risk. The skip is the part of this class most likely to be tuned, for instance a different fade length for skips or a short wait before the load. Each such change has to be made twice, in the same way, and nothing checks that the two copies agree. The fix is to move those statements into one private method that carries the comment as a summary, and to have both input branches call it.

I keep the nested input checks as they are. I considered folding the platform test into a single boolean and one call, which would be shorter. But it would restructure the `touchCount > 0` guard and the `Began` test into a short-circuit expression. That is more change than the duplication needs, and it hides the separate platform paths the class has today. With the current nesting, `Input.GetTouch(0)` is still reached only when `touchCount` is above zero, and the Fire1 path is still unreachable on mobile. The `return` after each call stays, so control flow out of the method is unchanged.

The new method has no parameters and uses only what the copies already use: `telas`, `tempoFade`, `CancelInvoke`, `Invoke` and `iTween`. It sets the flag last, as both copies did. Nothing else in the class refers to the skip statements, so `Update`, `Start` and `PassandoLevel` need no change. I place it just before `PassarColaboradores`, so it sits next to its only caller.

The second awkwardness is in `Start`, in the full-screen setup. It writes `retainProportion = true` when `telas[i].proporcional` is true and `false` otherwise, and does the same for `updatePosition`. Each pair of branches is a plain copy of a bool. Assigning the fields directly says the same thing in two lines instead of ten. The `zeroPosition = true` line and the `Inicializando()` call stay where they are, so the order of setup on `GUITextureTelaInteira` is unchanged.

Take the scene setup in the program. The "Estudio" screen is full-screen with `proporcional = true` and `updatePosition` left false. Today the if/else gives `retainProportion = true` and `updatePosition = false`. The direct assignment gives the same two values before `Inicializando()` runs. The "Parceiro" screen is not full-screen and never enters that block. Now say a desktop player clicks Fire1 at 5 s with `skipOnClick` set. Today the inline block cancels the 8 s load for two screens and fades both screens from their current alpha to 0 over 0.4 s. It schedules the load at 5.4 s and sets the flag. After the change the same calls happen in the same order through the shared method, so the load still comes at 5.4 s and a second click is still ignored.

Edge cases stay covered. An empty `telas` can still reach the skip, because `Start` loads the scene at once but `Update` keeps running. If it does, the loop simply does not run and the load is still rescheduled, as today. Multi-touch still looks only at touch 0. Holding the button down does not repeat the skip, because of the flag check at the top of `PassarColaboradores`.

A test should pin the observable behaviour on both input paths. After a skip input, `estaPassandoForcado` is true, and exactly one `PassandoLevel` is pending at `tempoFade`. The original end-of-sequence invoke is gone, and every screen has a fade to alpha 0 running. A second input must not reschedule the load. For the setup, a full-screen entry's `retainProportion` and `updatePosition` must match the entry's flags in all four combinations.

@@ -42,16 +42,8 @@
 				if(telas[i].telaInteira){
 					GUITextureTelaInteira tempScriptTelaInteira = telas[i].objeto.AddComponent<GUITextureTelaInteira>();
 					tempScriptTelaInteira.zeroPosition = true;
-					if(telas[i].proporcional){
-						tempScriptTelaInteira.retainProportion = true;
-					}else{
-						tempScriptTelaInteira.retainProportion = false;
-					}
-					if(telas[i].updatePosition){
-						tempScriptTelaInteira.updatePosition = true;
-					}else{
-						tempScriptTelaInteira.updatePosition = false;
-					}
+					tempScriptTelaInteira.retainProportion = telas[i].proporcional;
+					tempScriptTelaInteira.updatePosition = telas[i].updatePosition;
 					tempScriptTelaInteira.Inicializando();
 				}else{
 					// A screen that is not full-screen is centred horizontally with width Utils.W
@@ -79,6 +71,21 @@
 		PassarColaboradores();
 	}
 
+	/// <summary>
+	/// Cancels the pending load and running tweens, then fades all screens out from their current
+	/// alpha and loads after one fade time. Shared by the touch and Fire1 skip paths.
+	/// </summary>
+	private void IniciarPassagemForcada () {
+		this.CancelInvoke("PassandoLevel");
+		iTween.Stop(this.gameObject);
+		for(int i = 0;i<telas.Length;i++){
+			iTween.Stop(telas[i].objeto);
+			iTween.FadeTo(telas[i].objeto,iTween.Hash("a",0,"time",tempoFade));
+		}
+		this.Invoke("PassandoLevel",tempoFade);
+		this.estaPassandoForcado = true;
+	}
+
 	private void PassarColaboradores () {
 		if(dataErrada){return;}
 		// Skipping is ignored when disabled or when a skip is already under way.
@@ -88,16 +95,7 @@
 			if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android){
 				if(Input.touchCount>0){
 					if(Input.GetTouch(0).phase == TouchPhase.Began){
-						// Cancels the pending load and running tweens, then fades all screens out
-						// from their current alpha and loads after one fade time.
-						this.CancelInvoke("PassandoLevel");
-						iTween.Stop(this.gameObject);
-						for(int i = 0;i<telas.Length;i++){
-							iTween.Stop(telas[i].objeto);
-							iTween.FadeTo(telas[i].objeto,iTween.Hash("a",0,"time",tempoFade));
-						}
-						this.Invoke("PassandoLevel",tempoFade);
-						this.estaPassandoForcado = true;
+						IniciarPassagemForcada();
 						return;
 					}
 						
@@ -105,15 +103,8 @@
 			}else{
 				// On non-mobile platforms the Fire1 button triggers the same skip.
 				if(Input.GetButtonDown("Fire1")){
-						this.CancelInvoke("PassandoLevel");
-						iTween.Stop(this.gameObject);
-						for(int i = 0;i<telas.Length;i++){
-							iTween.Stop(telas[i].objeto);
-							iTween.FadeTo(telas[i].objeto,iTween.Hash("a",0,"time",tempoFade));
-						}
-						this.Invoke("PassandoLevel",tempoFade);
-						this.estaPassandoForcado = true;
-						return;
+					IniciarPassagemForcada();
+					return;
 				}
 			}
 		}
